Tapping the level 6 tile while it is still locked does nothing at all: no sound, no movement. A player cannot tell whether the tap registered, whether the tile is broken, or whether the level is simply not available yet. The locked tile should respond to a tap with a brief shake and, when a designer assigns one, a "locked" sound. The sound must respect the game's mute setting. The tile must always settle back exactly where it was placed. A locked tap must still never save a level or load a scene.

Today the tile decides in Init whether it is open by comparing its id of 6 with SaveGame.GetUnlockLevel(). A saved value of 6 opens it. A saved value of 5 leaves it locked, with the lock sprite shown and isLock set to true. OnMouseDown then checks `if(!isLock)` and does its work only inside that branch: play the click sound, store the current level, load "Level6Scene". There is no else. A tap on a locked tile falls straight through, and its doc comment says exactly that: "nothing happens while isLock is true." That silence is the gap. The lock sprite is the only hint, and a tap that produces no reaction feels like a dead button rather than a deliberate lock.

What I want is a small, self-contained response in the missing else branch. The tile wobbles horizontally for a fraction of a second and plays an optional clip. The open path stays exactly as it is, so saving the level and loading the scene still happen only when isLock is false.

For the sound, I could reuse PlaySound, but that plays the AudioSource's assigned clip, which is the "go" click for an open tile. It also plays only when the source is not already playing. Playing the same click for a locked tile would blur the meaning of the sound. So I add a public AudioClip lockedSound and play it through audio.PlayOneShot. That uses the same AudioSource the file already reaches through `audio`, so no second source is needed, and PlayOneShot does not replace the source's main clip. I keep the guards PlaySound already has. If `audio` is null there is nothing to play through. MyStatic.isMute must be false, otherwise the sound stays off. I also return when lockedSound is unassigned, which makes the sound optional: scenes that never set it get the shake alone.

For the shake, a coroutine is the natural Unity tool. The motion has to run across several frames, and MonoBehaviour.StartCoroutine is available without any new dependency. IEnumerator needs System.Collections, so that using is added next to UnityEngine.

The offset is Mathf.Sin(elapsed * shakeSpeed) * shakeAmount * fade, applied on x only. The fade factor 1 - elapsed / shakeDuration makes the wobble die out instead of stopping abruptly. I expose shakeDuration (0.3), shakeAmount (0.08) and shakeSpeed (60) as public fields so the feel can be tuned in the inspector per scene, without touching code.

To see concrete values, take a frame where elapsed is about 0.026. Then sin(0.026 × 60) = sin(1.56) is about 1, and fade is about 0.913, so the tile sits about 0.073 units right of its rest position. Near elapsed 0.078, sin(4.68) is about -1 and fade is about 0.74, giving roughly -0.059. The loop ends once elapsed reaches 0.3.

The tile must come back exactly to where it started. For that, Start records transform.localPosition into restPosition before Init runs, and every frame positions the tile relative to that stored value rather than to its current position. Working relative to the current position would accumulate drift across frames and across repeated taps. Once the loop ends, the coroutine writes restPosition back explicitly and clears isShaking. The final resting point therefore never depends on where the last sine sample landed.

Repeated taps are the main edge case. If every tap started a new coroutine, two shakes would fight over localPosition, and the sound would stack with overlapping PlayOneShot calls. So a bool isShaking gates the whole feedback. A tap that arrives mid-shake is ignored entirely, sound included, and the next tap after the shake finishes works normally. The gate lives in a small ShowLockedFeedback method, which is what the new else branch calls. OnMouseDown itself stays short and keeps its existing shape.

A second edge case is the object being disabled while a shake is running. For example, the level-select screen might be hidden or swapped out mid-animation. Unity stops coroutines on a deactivated object, so the final reset inside ShakeTile would never run. The tile would stay nudged sideways, and isShaking would stay true, which would block all future feedback once the object is enabled again. An OnDisable handler covers this: when isShaking is set, it restores restPosition and clears the flag. If the object is disabled before Start ever ran, isShaking is still false and the handler does nothing, so reading the uninitialised restPosition is never an issue.

A shakeDuration of zero or less is also safe. The while loop never executes, so the division inside it never happens, and the tile is simply reset to its rest position. The only effect is the sound, if one is assigned.

Two comments become false and need fixing. The OnMouseDown summary's "nothing happens while isLock is true" has to describe the new locked response. The file header, which ends with what an open tile does when clicked, should also say what a locked tile does.

Otherwise the public surface is left intact. ChangSprite keeps its signature because other controls may call it, and Init and the three Start6x calls are untouched. The new fields all have defaults: lockedSound is null, and the shake values are set. Existing scenes pick up the shake without any inspector work.

Comparing before and after: with a saved unlock level of 5, a tap today does nothing. Under the new code, the same tap shakes the tile for 0.3 seconds, plays lockedSound if it is assigned and the game is not muted, and still neither calls SaveGame.SaveCurrentLevel nor loads a scene. With a saved level of 6, the tap behaves exactly as before.

A test, most practically a play-mode test, should pin several things down. A locked tap never changes the saved current level or the loaded scene. After the shake, the tile's localPosition equals its starting position exactly. A second tap during a running shake neither restarts the motion nor plays a second sound. No sound plays while MyStatic.isMute is true. Disabling the object mid-shake puts the tile back at rest and leaves it able to shake again after re-enabling.

@@ -3,9 +3,10 @@
  * runs Init, which opens the tile when 6 is at most SaveGame.GetUnlockLevel() and keeps it locked
  * otherwise. That choice sets the tile sprite, the isLock field that gates clicks, and the inverse
  * flag on Start61Control, Start62Control and Start63Control. An open tile loads the Level6Scene
- * scene when clicked.
+ * scene when clicked; a locked tile gives a short shake and an optional locked sound instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level6Control : MonoBehaviour {
 	
@@ -24,11 +25,25 @@
 	private int id;
 	
 	private bool isLock = true;
+	
+	public AudioClip lockedSound;
+	
+	public float shakeDuration = 0.3f;
+	
+	public float shakeAmount = 0.08f;
+	
+	public float shakeSpeed = 60f;
+	
+	private bool isShaking = false;
+	
+	private Vector3 restPosition;
 	// Use this for initialization
 	void Start ()
     {
         spriteRender = GetComponent<SpriteRenderer>();
         
+        restPosition = transform.localPosition;
+        
 		id = 6;
 		
 		Init();
@@ -97,8 +112,58 @@
 			}    
 		}		
 	}
+	/// <summary>
+	/// Gives feedback for a click on a locked tile: plays lockedSound (unless muted) and shakes the tile.
+	/// Clicks that arrive while a shake is still running are ignored.
+	/// </summary>
+	void ShowLockedFeedback()
+	{
+		if (isShaking)
+		{
+			return;
+		}
+		
+		PlayLockedSound();
+		
+		StartCoroutine(ShakeTile());
+	}
+	
+	void PlayLockedSound()
+	{
+		if (audio == null || lockedSound == null)
+		{
+			return;
+		}
+		
+		if (MyStatic.isMute == false)
+		{
+			audio.PlayOneShot(lockedSound);
+		}
+	}
+	
+	IEnumerator ShakeTile()
+	{
+		isShaking = true;
+		
+		float elapsed = 0f;
+		
+		while (elapsed < shakeDuration)
+		{
+			float fade = 1f - elapsed / shakeDuration;
+			float offset = Mathf.Sin(elapsed * shakeSpeed) * shakeAmount * fade;
+			transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+			
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		transform.localPosition = restPosition;
+		isShaking = false;
+	}
+	
     /// <summary>
-    /// Unity calls this when the tile's collider is clicked; nothing happens while isLock is true.
+    /// Unity calls this when the tile's collider is clicked; an open tile loads its scene,
+    /// a locked tile only shakes and plays the locked sound.
     /// </summary>
     void OnMouseDown()
     {
@@ -109,6 +174,10 @@
             SaveGame.SaveCurrentLevel(id);
             
 			Application.LoadLevel("Level6Scene");					
+		}
+		else
+		{
+			ShowLockedFeedback();
 		}
     }
 	public void ChangSprite(bool isLock)
@@ -126,4 +195,16 @@
             spriteRender.sprite = spUnlock;
         }
     }
+	
+	/// <summary>
+	/// Puts the tile back in place if it is disabled in the middle of a shake.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isShaking)
+		{
+			transform.localPosition = restPosition;
+			isShaking = false;
+		}
+	}
 }
